Hovering over a meeting block shows its whole description as one run-on line, so the subject, organiser, attendee count and "in person" or "online, PC away" remark are hard to tell apart. The tooltip should show the subject and the times first, then each known detail on its own line, then any note.

Short titles also lose part of the subject when it contains wording like " - organiser briefing". Only the details at the very end should be dropped. Descriptions written to blocks, and the way calendar fills are recognised, must stay exactly as they are.

The description of a meeting block is a small text format. The builders write "Meeting: ", then a subject, then possibly one group of details introduced by " - ". That group is an organiser with or without an attendee count, an attendee count alone, or one of the two fill remarks. Everything that wants those details later has to get them back out of the text.

Today the only reader is the DetailSuffix pattern, and all it can do is delete. ShortTitle runs a Replace with it and keeps whatever is left. Tooltip does not use it: it passes the description through OneLine, puts the result on the first line, adds the time span below and then the note. With a limit of 200 characters, that first line can be long, and the subject sits in the same run of text as the organiser and the count.

The main window asks for this tooltip for the block under the pointer and passes "Click to Allocate" as the note when no timesheet project is set. So this is what a user reads when deciding where a meeting belongs. The subject and the times matter most there, and the details are easier to scan when each has its own line.

The pattern also has a fault. It is not anchored at the front, so the engine takes the leftmost place where a match can reach the end of the text. The organiser branch contains a lazy wildcard that stretches as far as needed. If the subject itself contains " - organiser ", the match starts inside the subject and swallows the rest, including the real detail group.

Take "Meeting: Kickoff - organiser briefing - in person". ShortTitle strips the prefix, the pattern matches from the first " - organiser " to the end, and the title comes back as "Kickoff". The right answer is "Kickoff - organiser briefing". This matters more once the tooltip depends on the same reading, because the present rule would also report an organiser called "briefing - in person".

I therefore want one reader that returns the parts, used by both ShortTitle and Tooltip. The pattern gets a greedy title group anchored at the start, followed by the detail alternatives with named groups. Greedy means the title keeps as much as it can, so the last group that fits is the one taken as details. For the input above, the title becomes "Kickoff - organiser briefing" and the marker becomes "in person".

Greediness does not harm an organiser whose own name contains a dash. In "Weekly sync - organiser Front Desk - North, 5 attendees", the last " - " is followed by "North", which fits none of the alternatives. The engine backs up to " - organiser " and reads the organiser as "Front Desk - North" and the count as "5 attendees". Searching for the last dash by hand would get this wrong, which is why I stay with a pattern rather than splitting the string.

I considered storing the organiser and attendees separately on the block, which would avoid parsing altogether. That reaches into the model and probably into saved data, and blocks already recorded would still carry only text. Reading the text works for old and new blocks alike, so the stored format does not have to move.

The present comment warns that the pattern must stay in step with the builders, and nothing helps it do so. The prefix is a literal in every builder and every check, and the fill remarks are spelled once in the public suffixes and again in the pattern. I give those words a single definition and compose both the suffixes and the pattern from it. InPersonSuffix and OnlineAwaySuffix keep the values " - in person" and " - online, PC away". The attendee wording depends on singular and plural, so it is still spelled in two places, and the comment should say so.

The two fill builders differ only in their suffix, so they can share one body that takes the suffix as an argument. The arithmetic is unchanged: for the online form, 200 - 9 - 18 leaves 173 characters for the subject, and the suffix is added whole after clipping. The checks behind IsInPerson and IsCalendarFill can share one test in the same way, still ordinal and still null tolerant. That matters because the lane recorder and the repick code use IsCalendarFill to tell fills from recorded meetings, and a looser check there would probably change which blocks they touch.

In the tooltip, the first line keeps the "Meeting: " prefix, since the reader is handed the whole cleaned description. For "Meeting: Weekly sync - organiser Front Desk, 5 attendees" from 09:00 to 09:30, the present first line is that entire text, followed by the times and duration. The new text has "Meeting: Weekly sync", then the same time line, then "Organiser: Front Desk", then "5 attendees". A fill ends with "In person" or "Online, PC away" instead, and the note always comes last.

A description with no detail group gives back its full cleaned text as the title and empty strings for the rest, so its tooltip reads as it does today. An empty description still falls back to ShortTitle, which supplies "Meeting" and the start time. The attendee count stays as captured text rather than being parsed into a number, because it is only displayed, and keeping the text preserves "1 attendee" without another plural rule.

Some ambiguity cannot be removed. A description typed by hand as "Workshop - in person" has the same shape as a generated detail, so the tooltip shows the remark on its own line. ShortTitle already drops it today, so the two now agree. Requiring the prefix would make them disagree about the same text, and nothing is lost from view, so I accept this.

A test should pin the short title for a subject that contains " - organiser " with each kind of real ending: an organiser group, a count alone and both fill remarks. It should also pin the complete tooltip text for a meeting with organiser and count, for a fill with a note, for a plain description and for an empty one. Finally, it should check that a fill with a subject well over 173 characters still comes out within 200, ends in its whole suffix and is recognised by IsCalendarFill, since that is where sharing the builder body could go wrong.

@@ -10,25 +10,22 @@
 {
     public const int MaxLength = 200;
 
+    // The words shared by the builders and the reader, so that a description is read back the
+    // way it was written.
+    private const string Prefix = "Meeting: ";
+    private const string DetailDash = " - ";
+    private const string OrganizerLabel = "organiser ";
+    private const string InPersonMarker = "in person";
+    private const string OnlineAwayMarker = "online, PC away";
+
     /// <summary>Suffixes that mark calendar fills; kept whole when the subject is clipped.</summary>
-    public const string InPersonSuffix = " - in person";
-    public const string OnlineAwaySuffix = " - online, PC away";
+    public const string InPersonSuffix = DetailDash + InPersonMarker;
+    public const string OnlineAwaySuffix = DetailDash + OnlineAwayMarker;
 
     /// <summary>Online calendar fill: 'Meeting: ' + subject + ' - online, PC away', clipped
     /// to 200 chars with the suffix kept whole.</summary>
     public static string BuildOnlineAway(MeetingCalendarEvent item)
-    {
-        const string prefix = "Meeting: ";
-        var subject = OneLine(item.Subject);
-        if (subject.Length == 0) subject = "meeting";
-
-        // Example: 200 - 9 - 18 leaves 173 characters for the subject, so the suffix survives
-        // clipping whole and IsCalendarFill still recognizes it.
-        var room = MaxLength - prefix.Length - OnlineAwaySuffix.Length;
-        if (subject.Length > room) subject = subject[..room].TrimEnd();
-
-        return prefix + subject + OnlineAwaySuffix;
-    }
+        => BuildWithSuffix(item, OnlineAwaySuffix);
 
     /// <summary>Calendar fill: the online form when the event has an online join, else the
     /// in-person form.</summary>
@@ -37,9 +34,7 @@
 
     /// <summary>True for a description minted by either calendar fill builder.</summary>
     public static bool IsCalendarFill(string? description) =>
-        IsInPerson(description)
-        || ((description ?? "").StartsWith("Meeting: ", StringComparison.Ordinal)
-            && (description ?? "").EndsWith(OnlineAwaySuffix, StringComparison.Ordinal));
+        IsInPerson(description) || HasFillForm(description, OnlineAwaySuffix);
 
     /// <summary>"Meeting: " + the client title and/or the event subject + an optional short
     /// tail with organiser and attendee count, e.g.
@@ -47,7 +42,6 @@
     /// description limit.</summary>
     public static string Build(string? cleanTitle, string? app, MeetingCalendarEvent? item)
     {
-        const string prefix = "Meeting: ";
         var client = OneLine(cleanTitle);
         var generic = MeetingPresenceRule.IsGenericTitle(client, app);
         var subject = OneLine(item?.Subject);
@@ -68,40 +62,47 @@
         {
             var details = new List<string>();
             var organizer = OneLine(item.Organizer);
-            if (organizer.Length > 0) details.Add("organiser " + organizer);
+            if (organizer.Length > 0) details.Add(OrganizerLabel + organizer);
             var attendees = item.Attendees.Count;
             if (attendees > 0) details.Add(attendees == 1 ? "1 attendee" : attendees + " attendees");
-            if (details.Count > 0) tail = " - " + string.Join(", ", details);
+            if (details.Count > 0) tail = DetailDash + string.Join(", ", details);
         }
 
-        var room = MaxLength - prefix.Length;
+        var room = MaxLength - Prefix.Length;
         // The organiser and attendee tail is dropped when keeping it would leave the body under 20
         // characters; the body is then clipped to the room that is left.
         if (tail.Length > 0 && room - tail.Length < 20) tail = "";
         // Example: with a 30-character tail the body can take at most 200 - 9 - 30 = 161
         // characters.
         if (body.Length > room - tail.Length) body = body[..(room - tail.Length)].TrimEnd();
-        return prefix + body + tail;
+        return Prefix + body + tail;
     }
 
     /// <summary>In-person calendar fill: 'Meeting: X - in person', clipped at 200 with the
     /// suffix kept whole.</summary>
     public static string BuildInPerson(MeetingCalendarEvent item)
-    {
-        const string prefix = "Meeting: ";
+        => BuildWithSuffix(item, InPersonSuffix);
+
+    /// <summary>The form both calendar fills share: only the subject is ever clipped.</summary>
+    private static string BuildWithSuffix(MeetingCalendarEvent item, string suffix)
+    {
         var subject = OneLine(item.Subject);
         if (subject.Length == 0) subject = "meeting";
 
-        var room = MaxLength - prefix.Length - InPersonSuffix.Length;
+        // Example: the online suffix leaves 200 - 9 - 18 = 173 characters for the subject, so it
+        // survives clipping whole and IsCalendarFill still recognizes it.
+        var room = MaxLength - Prefix.Length - suffix.Length;
         if (subject.Length > room) subject = subject[..room].TrimEnd();
 
-        return prefix + subject + InPersonSuffix;
+        return Prefix + subject + suffix;
     }
 
     /// <summary>True for a description the in-person builder minted.</summary>
-    public static bool IsInPerson(string? description) =>
-        (description ?? "").StartsWith("Meeting: ", StringComparison.Ordinal)
-        && (description ?? "").EndsWith(InPersonSuffix, StringComparison.Ordinal);
+    public static bool IsInPerson(string? description) => HasFillForm(description, InPersonSuffix);
+
+    private static bool HasFillForm(string? description, string suffix) =>
+        (description ?? "").StartsWith(Prefix, StringComparison.Ordinal)
+        && (description ?? "").EndsWith(suffix, StringComparison.Ordinal);
 
     /// <summary>Reads a meeting description back as a short title for logs and summaries:
     /// the 'Meeting:' prefix and the detail suffix (organiser, attendees, fill markers) are
@@ -116,11 +117,11 @@
         var said = OneLine(description);
         // After Trim the anchor is "Meeting:", so a prefix whose trailing space was lost is still
         // stripped.
-        var anchor = "Meeting: ".Trim();
+        var anchor = Prefix.Trim();
         if (said.StartsWith(anchor, StringComparison.Ordinal)) said = said[anchor.Length..].Trim();
-        // DetailSuffix removes only one trailing detail group, the one added by Build or a fill
-        // builder.
-        said = DetailSuffix.Replace(said, "").Trim();
+        // Only the last detail group is dropped, the one added by Build or a fill builder; the
+        // same words inside the subject stay in the title.
+        said = ReadParts(said).Title.Trim();
 
         static string ForStart(string label, DateTime start) =>
             label + " " + start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -146,20 +147,53 @@
     }
 
     /// <summary>
-    /// This must stay in step with Build's tail text and the two fill suffixes, or ShortTitle will
-    /// keep those details in the title.
+    /// A title followed by one detail group at the very end. The title is greedy, so when the
+    /// subject holds the same words the last group wins. The attendee wording is spelled out here
+    /// and must stay in step with Build's tail text.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex DetailSuffix = new(
-        @"\s-\s(?:organiser\s.*?(?:,\s\d+\sattendees?)?|\d+\sattendees?|in person|online, PC away)$",
+    private static readonly System.Text.RegularExpressions.Regex DetailTail = new(
+        @"^(?<title>.+)\s-\s(?:"
+        + OrganizerLabel + @"(?<organizer>.*?)(?:,\s(?<attendees>\d+\sattendees?))?"
+        + @"|(?<attendees>\d+\sattendees?)"
+        + "|(?<marker>" + InPersonMarker + "|" + OnlineAwayMarker + "))$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase
         | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    /// <summary>A description taken apart again; a detail it does not carry is empty.</summary>
+    private readonly record struct DescriptionParts(
+        string Title, string Organizer, string Attendees, string Marker);
+
+    /// <summary>Splits a one-line description into its title and the details at its end. Without
+    /// a detail group the whole text is the title.</summary>
+    private static DescriptionParts ReadParts(string said)
+    {
+        var match = DetailTail.Match(said);
+        if (!match.Success) return new DescriptionParts(said, "", "", "");
+
+        return new DescriptionParts(
+            match.Groups["title"].Value,
+            match.Groups["organizer"].Value.Trim(),
+            match.Groups["attendees"].Value,
+            match.Groups["marker"].Value);
+    }
+
+    /// <summary>Hover text: the description without its details, the time span, each detail on a
+    /// line of its own, then the optional note.</summary>
     public static string Tooltip(TimeBlock block, string? note = null)
     {
-        var said = OneLine(block.Description);
-        if (said.Length == 0) said = ShortTitle(block);
-        var span = $"{said}\n{block.StartTime:HH:mm}-{block.EndTime:HH:mm} ({block.DurationText})";
-        return string.IsNullOrWhiteSpace(note) ? span : span + "\n" + note;
+        var parts = ReadParts(OneLine(block.Description));
+        var lines = new List<string>
+        {
+            parts.Title.Length > 0 ? parts.Title : ShortTitle(block),
+            $"{block.StartTime:HH:mm}-{block.EndTime:HH:mm} ({block.DurationText})",
+        };
+
+        if (parts.Organizer.Length > 0) lines.Add("Organiser: " + parts.Organizer);
+        if (parts.Attendees.Length > 0) lines.Add(parts.Attendees);
+        if (parts.Marker.Length > 0)
+            lines.Add(parts.Marker[..1].ToUpperInvariant() + parts.Marker[1..]);
+        if (!string.IsNullOrWhiteSpace(note)) lines.Add(note);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
